Once an error text has been read, the program keeps that wording until it exits. If the language changes while it runs, messages that were already shown keep the old language, and messages shown for the first time come from whatever the language source holds now, so the user can see a mixture. We want the program to be able to make all the error texts here, both the common tips and the application/system errors, follow the current language source again without a restart. Until that is asked for, every text must behave exactly as it does today.

The error texts sit in private static string fields that start as null. A getter such as ErrStrNoFuncAddr checks its field for null, asks iniReader.ReadLangStrValue for the text by section and key if it is null, stores the answer and returns the field. After one successful read the null check is never true again, so the reader is not consulted for that text any more.

That suits a language that is fixed at startup. It goes wrong when the language source changes under a running program. The comment inside ErrStrNoFuncAddr already admits it: later changes are not picked up unless other code in MultiLanguage sets the field back to null. Nothing in these getters does that, and the fields are private, so a form that switches language has no means of doing it.

The result is worse than simply being stale, because each text loads on its own first read. Say the reader gives "A1" for ErrStrNoFuncAddr and "A2" for ErrModBus_FlashWrite in one language, and "B1" and "B2" in another. The program reads ErrStrNoFuncAddr, gets "A1", and then the language changes. Under the present code the next read of ErrStrNoFuncAddr still gives "A1", while a first read of ErrModBus_FlashWrite gives "B2". Two messages in one session come out in two languages.

What I want is one public operation, ResetErrorTips, that sets every backing field here to null. With the same inputs, calling it after the change of language makes the null check in ErrStrNoFuncAddr true once more. The reader is asked again and "B1" comes back. ErrModBus_FlashWrite gives "B2" whether or not it was read before. Without the call, both properties behave as they do now.

I considered having the operation reload all the texts at once instead of clearing them. That would repeat every section and key pair that the getters already hold, and a mismatch between the two would show the wrong message. It would also make 52 reader calls for texts that may never be displayed. Clearing leaves the getters as the only place that knows where a text comes from, and keeps loading on demand.

Another route is to replace the separate fields with a dictionary keyed by section and key, so that clearing takes one call. It is attractive, but it means rewriting every getter in the class for a need that the existing null check already serves. The getters treat null as not loaded, so putting null back is the smallest thing that gives them the right behaviour.

The price of that choice is a list that must name every field. Today all 52 names share a single very long line sorted roughly by name, which nobody can compare reliably against a second list. A forgotten field would be a quiet bug: one message stuck in the old language. So I break the declaration into one name per line, in the order of the properties, grouped by section with 36 common tips and 16 application/system errors. The reset follows directly beneath in the same order. It remains one declaration, with the same names, type and initial null.

Threads need some thought. The comment in ErrStrFunAddrGreatArrNum explains that two threads may both load a text, and that each returns the field as it stands, which is harmless because the field then holds a text for the same key. A reset weakens that. If it runs on another thread after a getter has passed its null check and before it returns, the getter returns null. I could copy the field into a local in every getter, but that is a large rewrite for an operation that belongs to a deliberate language switch. I prefer to state the rule: the reset takes no lock, and it should run on the thread that shows the texts.

The treatment of odd values from the reader stays as it is. An empty string is not null, so it is kept and returned without another lookup, now until the reset is called. A null result leaves the field null and the next access tries again, reset or no reset. Calling the reset before anything has been read, or twice in a row, only writes null over null.

Strings already handed out are not affected. A label or message box that took "A1" keeps showing it until its owner reads the property again. That is a limit of strings rather than of this operation, but the description should mention it, so that nobody expects open windows to redraw themselves.

The scope is the error texts declared here and no others. MultiLanguage also offers texts for individual forms, such as LangPLCModuleInfoForm.NoModule and LangPLSRConfigForm.DPLSRC, and those go on working as before. I name the operation after the error tips so that it does not promise to refresh everything. If the form texts are stored in a similar way, they probably deserve an operation of their own.

One assumption still has to be checked: that iniReader answers from the current language source once the language has changed. If it is bound to one file, whoever switches the language has to repoint it first and reset afterwards. In the reverse order, a read that falls between the two steps would store the old wording again. The reset itself makes no reader call, so it cannot fail because of a missing or half-written language source.

Several comments would become false or incomplete. The one in ErrStrAddrFileOpenFail says an empty string is returned from then on, the one in ErrStrNoFuncAddr says that refreshing depends on other code, and the one in ErrModBus_FlashWrite says the first successful lookup fixes the value for later reads. The recipe for a new message in ErrStrCantOpenInterFile has to mention the reset as well, since that is the step a maintainer is most likely to forget. The header should say how long a stored text lives.

A test should use a reader whose answers can be switched. It should read every property, switch, and confirm that the old texts are still returned, which pins today's behaviour. Then it should call ResetErrorTips and confirm that every property gives the new text. Going through all 52 properties matters more than depth on any one of them, because a field left out of the list is the realistic mistake. A second check can count reader calls: none during the reset, and one per property on the first non-null read after it.

@@ -5,7 +5,8 @@
  * private static field, and returns that field on later calls. The first group of properties reads
  * from the common-tip section. The later group (copy, paste, clipboard, file, serial port and
  * ModBus) reads from the application/system error section. No getter depends on another, so they
- * may be read in any order.
+ * may be read in any order. A stored text stays until ResetErrorTips drops it, which is meant for
+ * a change of language while the program runs.
  */
 namespace ELSAREL.LorsaTix.Common
 {
@@ -15,8 +16,128 @@
         /// Backing caches, one per property below, each starting as null. Each getter reads and
         /// writes only the field that shares its name. Loading one text therefore never fills
         /// another, even for close pairs such as ErrStrAddrGreatNum and ErrStrExtAddrGreatNum.
+        /// The names stand in the order of the properties, and ResetErrorTips clears them in the
+        /// same order, so a field missing from either list is easy to spot.
         /// </summary>
-        private static string _strErrBeforeINeedFEND, _strErrBeforePNeedFEND, _strErrClipBoard, _strErrComPort_HasOpened, _strErrComPort_NotExist, _strErrComPort_NotOpen, _strErrCommFast, _strErrFileReadWrite, _strErrModBus_CRC, _strErrModBus_DeviceAddr, _strErrModBus_FlashWrite, _strErrModBus_FuncCode, _strErrModBus_RegAddr_RegQuantity, _strErrModBus_RegQuantity, _strErrStrAddrFileOpenFail, _strErrStrAddrGreatNum, _strErrStrApp_Copy, _strErrStrApp_Paste, _strErrStrCantOpenConfigFile, _strErrStrCantOpenInterFile, _strErrStrCantOpenInteruptFile, _strErrStrCantOpenProjFile, _strErrStrCantOpenTerFile, _strErrStrCantSupportInterVer, _strErrStrCantUseSpec, _strErrStrExtAddrGreatNum, _strErrStrForNextOverFlow, _strErrStrFunAddrGreat100, _strErrStrFunAddrGreatArrNum, _strErrStrInstTempl, _strErrStrInteruptSign, _strErrStrModelNoReg, _strErrStrModelNoSupportFunc, _strErrStrNoDirectAddr, _strErrStrNoFuncAddr, _strErrStrNoIndirectFuncAddr, _strErrStrNoInstTempl, _strErrStrNoMatchForNext, _strErrStrNoMatchI_IRET, _strErrStrNoMatchP_SRET, _strErrStrNoMatchSTL_STLE, _strErrStrNotExistLabel, _strErrStrParamGreatTotal, _strErrStrReadIniFile, _strErrStrSTLFollowEnd, _strErrStrSTL_STLEOverFlow, _strErrStrSpecFunc, _strErrStrTTableNoInstCode, _strErrStrUserCodeOverFlow, _strErrStrXYNotOctLetter, _strErr_App_File_Folder, _strErr_ComPort_Timeout;
+        private static string
+            // Common-tip section.
+            _strErrStrAddrFileOpenFail,
+            _strErrStrAddrGreatNum,
+            _strErrStrExtAddrGreatNum,
+            _strErrStrFunAddrGreatArrNum,
+            _strErrStrFunAddrGreat100,
+            _strErrStrTTableNoInstCode,
+            _strErrStrParamGreatTotal,
+            _strErrStrNotExistLabel,
+            _strErrStrXYNotOctLetter,
+            _strErrStrUserCodeOverFlow,
+            _strErrStrNoInstTempl,
+            _strErrStrNoIndirectFuncAddr,
+            _strErrStrReadIniFile,
+            _strErrStrInstTempl,
+            _strErrStrNoFuncAddr,
+            _strErrStrNoDirectAddr,
+            _strErrStrCantOpenInterFile,
+            _strErrStrCantOpenConfigFile,
+            _strErrStrCantOpenTerFile,
+            _strErrStrCantOpenProjFile,
+            _strErrStrInteruptSign,
+            _strErrStrSTLFollowEnd,
+            _strErrStrCantOpenInteruptFile,
+            _strErrStrNoMatchForNext,
+            _strErrStrCantUseSpec,
+            _strErrStrNoMatchSTL_STLE,
+            _strErrStrForNextOverFlow,
+            _strErrStrSTL_STLEOverFlow,
+            _strErrStrCantSupportInterVer,
+            _strErrStrSpecFunc,
+            _strErrStrModelNoSupportFunc,
+            _strErrStrModelNoReg,
+            _strErrStrNoMatchI_IRET,
+            _strErrStrNoMatchP_SRET,
+            _strErrBeforeINeedFEND,
+            _strErrBeforePNeedFEND,
+            // Application/system error section.
+            _strErrStrApp_Copy,
+            _strErrStrApp_Paste,
+            _strErr_App_File_Folder,
+            _strErrClipBoard,
+            _strErrFileReadWrite,
+            _strErr_ComPort_Timeout,
+            _strErrComPort_NotOpen,
+            _strErrComPort_HasOpened,
+            _strErrComPort_NotExist,
+            _strErrCommFast,
+            _strErrModBus_CRC,
+            _strErrModBus_DeviceAddr,
+            _strErrModBus_FuncCode,
+            _strErrModBus_RegAddr_RegQuantity,
+            _strErrModBus_RegQuantity,
+            _strErrModBus_FlashWrite;
+
+        /// <summary>
+        /// Forgets every error text loaded so far, in both sections, so that the next read of each
+        /// property asks iniReader again. Call it after the language source has changed. It reads
+        /// nothing itself and takes no lock, so call it from the thread that shows the texts.
+        /// Strings already handed out keep their old wording.
+        /// </summary>
+        public static void ResetErrorTips()
+        {
+            // Common-tip section.
+            _strErrStrAddrFileOpenFail = null;
+            _strErrStrAddrGreatNum = null;
+            _strErrStrExtAddrGreatNum = null;
+            _strErrStrFunAddrGreatArrNum = null;
+            _strErrStrFunAddrGreat100 = null;
+            _strErrStrTTableNoInstCode = null;
+            _strErrStrParamGreatTotal = null;
+            _strErrStrNotExistLabel = null;
+            _strErrStrXYNotOctLetter = null;
+            _strErrStrUserCodeOverFlow = null;
+            _strErrStrNoInstTempl = null;
+            _strErrStrNoIndirectFuncAddr = null;
+            _strErrStrReadIniFile = null;
+            _strErrStrInstTempl = null;
+            _strErrStrNoFuncAddr = null;
+            _strErrStrNoDirectAddr = null;
+            _strErrStrCantOpenInterFile = null;
+            _strErrStrCantOpenConfigFile = null;
+            _strErrStrCantOpenTerFile = null;
+            _strErrStrCantOpenProjFile = null;
+            _strErrStrInteruptSign = null;
+            _strErrStrSTLFollowEnd = null;
+            _strErrStrCantOpenInteruptFile = null;
+            _strErrStrNoMatchForNext = null;
+            _strErrStrCantUseSpec = null;
+            _strErrStrNoMatchSTL_STLE = null;
+            _strErrStrForNextOverFlow = null;
+            _strErrStrSTL_STLEOverFlow = null;
+            _strErrStrCantSupportInterVer = null;
+            _strErrStrSpecFunc = null;
+            _strErrStrModelNoSupportFunc = null;
+            _strErrStrModelNoReg = null;
+            _strErrStrNoMatchI_IRET = null;
+            _strErrStrNoMatchP_SRET = null;
+            _strErrBeforeINeedFEND = null;
+            _strErrBeforePNeedFEND = null;
+            // Application/system error section.
+            _strErrStrApp_Copy = null;
+            _strErrStrApp_Paste = null;
+            _strErr_App_File_Folder = null;
+            _strErrClipBoard = null;
+            _strErrFileReadWrite = null;
+            _strErr_ComPort_Timeout = null;
+            _strErrComPort_NotOpen = null;
+            _strErrComPort_HasOpened = null;
+            _strErrComPort_NotExist = null;
+            _strErrCommFast = null;
+            _strErrModBus_CRC = null;
+            _strErrModBus_DeviceAddr = null;
+            _strErrModBus_FuncCode = null;
+            _strErrModBus_RegAddr_RegQuantity = null;
+            _strErrModBus_RegQuantity = null;
+            _strErrModBus_FlashWrite = null;
+        }
 
         #region 错误提示
 
@@ -29,7 +150,7 @@
             get
             {
                 // Only null counts as not loaded. An empty string from the reader is stored and
-                // returned from then on with no further lookup. A null result leaves the field
+                // returned with no further lookup until ResetErrorTips. A null result leaves the field
                 // null, so the next access tries the reader again.
                 if (_strErrStrAddrFileOpenFail == null)
                     _strErrStrAddrFileOpenFail = iniReader.ReadLangStrValue(Strings.CommonTipSection, Strings.ErrStrAddrFileOpenFail);
@@ -74,7 +195,8 @@
                 // The check and the store are not locked. Two threads reaching a fresh getter
                 // together can each call the reader, and the field keeps whichever assignment runs
                 // last. Each caller then returns the field as it stands, which is a text for the
-                // same section and key.
+                // same section and key. Only a ResetErrorTips call on another thread, falling
+                // between the null check and the return, can make the getter return null here.
                 if (_strErrStrFunAddrGreatArrNum == null)
                     _strErrStrFunAddrGreatArrNum = iniReader.ReadLangStrValue(Strings.CommonTipSection, Strings.ErrStrFunAddrGreatArrNum);
                 return _strErrStrFunAddrGreatArrNum;
@@ -207,8 +329,8 @@
             get
             {
                 // Nothing in these getters resets a stored text. Once this field is filled, later
-                // changes to the language source are not picked up here unless other code in
-                // MultiLanguage sets the field back to null.
+                // changes to the language source are not picked up here until ResetErrorTips sets
+                // the field back to null.
                 if (_strErrStrNoFuncAddr == null)
                     _strErrStrNoFuncAddr = iniReader.ReadLangStrValue(Strings.CommonTipSection, Strings.ErrStrNoFuncAddr);
                 return _strErrStrNoFuncAddr;
@@ -232,8 +354,8 @@
             get
             {
                 // The file-opening messages differ only in their key. Adding a new message takes a
-                // new field in the shared declaration, a Strings key and a getter of this same
-                // shape.
+                // new field in the shared declaration, a line in ResetErrorTips, a Strings key and
+                // a getter of this same shape.
                 if (_strErrStrCantOpenInterFile == null)
                     _strErrStrCantOpenInterFile = iniReader.ReadLangStrValue(Strings.CommonTipSection, Strings.ErrStrCantOpenInterFile);
                 return _strErrStrCantOpenInterFile;
@@ -650,7 +772,7 @@
             {
                 // Last entry of the application/system group. As with every property here, outside
                 // code can only read it, and the first successful lookup fixes the value that
-                // later reads return.
+                // later reads return until ResetErrorTips is called.
                 if (_strErrModBus_FlashWrite == null)
                     _strErrModBus_FlashWrite = iniReader.ReadLangStrValue(Strings.AppSysErrorTipSection, Strings.ErrModBus_FlashWrite);
                 return _strErrModBus_FlashWrite;
